Billboard ad stats that never reach the collection server are kept forever. Each failed post merges its snapshot back into the live stats, and saved stats are reloaded on every start. While the server stays unreachable, old sessions pile up in the encrypted stats file and in every later post, with no limit. Stats should expire once they are older than a configurable age, with one week as the default. Expired stats should not be posted, should not be merged back after a failed post, and should not survive a restart. Setting StatMaxAgeInSeconds to zero or less should turn expiry off.

Today nothing ever removes stats that have not been delivered. In SendStatIfPeriodReached, all three failure paths call StatsData.Merge(SendingStatsData): the response without a true success flag, the exception while parsing it, and the transport error callback. LoadSavedStats reads the saved file back in whole once the version matches. So entries that the server never accepts keep coming back and get posted again every time the send period comes round. Each run adds its own session entries next to them. The set only grows, and so do the saved file and the payload.

The field that fits expiry is first_shown_timestamp. Every BillboardAdStat has it, it is stored in Unix seconds, it survives the save and clone round trips, and merging keeps the earlier of two values. That makes it a fair measure of how old an entry is. The time of a save or a send would not work, because those move forward on every retry.

I add a public int StatMaxAgeInSeconds next to the other collector fields, with a default of seven days (604800 seconds). Like AdOnScreenThreshold, it is a plain public field that callers can change. A value of zero or less turns expiry off, so anyone who wants the old behaviour can still get it. One limit applies here: LoadSavedStats runs inside the private constructor, and the singleton is built on first access. The pruning done while loading therefore always uses the default. A changed value takes effect at the next send or failed merge.

The removal itself belongs to BillboardAdStats, because it owns the dictionaries. The new RemoveStatsFirstShownBefore(int timestamp) finds the sessions under each key whose first_shown_timestamp is strictly below the cutoff. It collects them with Linq before removing them, so the data dictionary is not changed while it is being enumerated. Keys whose collection ends up empty are removed after the loop over stats finishes. The method returns how many session entries it dropped. Leaving an empty collection behind would still put an empty object under that key in the posted JSON, so removing the key matters.

On the collector, a private RemoveExpiredStats works out the cutoff as the current Unix time minus StatMaxAgeInSeconds and prunes StatsData. If anything was removed, it sets HasNewStat to true and logs the count. Setting HasNewStat matters because an unforced save returns early without it. Without the flag, a prune done while loading would not reach the file through an unforced save until some new sample arrived. The subtraction cannot overflow: with a current timestamp around 1.7 billion and a maximum age of at most int.MaxValue, the result stays inside int.

The helper is called in three places. In LoadSavedStats it runs in the "Correct StatsData" branch before the contents are logged, so the log shows what was actually kept. In SendStatIfPeriodReached it runs after the period check and before the check for an empty StatsData.stats. If everything had expired, nothing is posted and the send timer is not reset, which matches the existing rule for empty stats. I update that comment to mention the pruning. Right after that comes the forced save, which writes the pruned set and clears HasNewStat again. The third place is after each of the three merge-backs in the response callbacks, so a rejected snapshot cannot bring expired entries back.

I considered doing the pruning inside Merge, but I rejected that. Merge is a method of the nested BillboardAdStats and has no access to the collector's setting. Its job is to combine two sets, using the same time-weighted average as CollectStat. Another option was to prune only while loading. That would leave a long-running session sending stale entries again and again until the next restart. I do not touch the success path: a successful post clears the snapshot and rewrites the file, so nothing old is left there to prune.

Here is an example with the current time at 1,700,000,000 and the default age, which gives a cutoff of 1,699,395,200. Suppose the saved file holds key "1,2" with session A first shown at 1,699,000,000, and key "5,6" with session B first shown at 1,699,900,000. Today both are loaded and both go into the next post. With this change, A is dropped while loading and "1,2" disappears entirely, because it has no sessions left. B is kept, since 1,699,900,000 is not below the cutoff. HasNewStat is set, so the next save writes only "5,6". An entry whose first_shown_timestamp equals the cutoff exactly is kept, because the comparison is strictly less than.

There is one edge case. An entry belonging to the current session can expire too, if the app keeps running longer than the maximum age without a successful send. That is the intended outcome, since the entry is by then as stale as any saved one. New samples for that ad later start a fresh entry stamped with the current time. The pruning runs outside the collecting lock, just as the existing merge-backs and Clear already do, so it adds no new threading assumption. The extra lines in the callbacks are reached only on failure.

Tests should cover these cases. A saved file with an entry older than the limit should come back without it after a restart, and the key should be gone if that entry was its only one. Entries within the limit should load unchanged. A failed post containing an old snapshot should not merge that snapshot back. Setting StatMaxAgeInSeconds to 0 should keep everything. If all stats have expired, a forced send should post nothing. The existing cases, which collect and send fresh stats right away, should behave exactly as they do now.

@@ -83,6 +83,15 @@
 		private bool StatIsSending = false;
 
 		private string StatsPassPhrase = "";
+
+		private const int STAT_MAX_AGE_DEFAULT = 7 * 24 * 60 * 60; //7 days
+		/// <summary>
+		/// Session stats whose first_shown_timestamp lies more than this many seconds in the past
+		/// are dropped when saved stats are loaded, before a send, and after a failed send merges
+		/// its snapshot back. Zero or less keeps stats of any age. Loading at construction always
+		/// uses the default.
+		/// </summary>
+		public int StatMaxAgeInSeconds = STAT_MAX_AGE_DEFAULT;
 
 		private static string LOG_TAG = "BillboardAdStatCollector";
 
@@ -238,6 +247,7 @@
 							StatsData.Clear ();
 						} else {
 							Logger.DebugLog (LOG_TAG, "Correct StatsData");
+							RemoveExpiredStats ();
 							Logger.DebugLog (LOG_TAG, StatsData.ToJSON (SessionID));
 						}
 					}catch(Exception e){
@@ -281,7 +291,9 @@
 						return;
 					}
 				}
-				// With no stats, nothing is sent and the send timer is not reset.
+				// Expired stats are dropped first; with no stats left, nothing is sent and the send
+				// timer is not reset.
+				RemoveExpiredStats ();
 				if (StatsData.stats.Count == 0) {
 					return;
 				}
@@ -312,16 +324,19 @@
 							SaveCurrentStatsIfNeeded(true);
 						} else {
 							StatsData.Merge(SendingStatsData);
+							RemoveExpiredStats();
 							Logger.DebugLog(LOG_TAG, "Invalid Response");
 						}
 					}catch(Exception e){
 						StatsData.Merge(SendingStatsData);
+						RemoveExpiredStats();
 						Logger.DebugLog(LOG_TAG, "Error: " + e.ToString());
 					}
 					UnityEngine.Object.Destroy(tempScript.gameObject);
 					StatIsSending = false;
 				}, delegate (WWW www) {
 					StatsData.Merge(SendingStatsData);
+					RemoveExpiredStats();
 					Logger.DebugLog(LOG_TAG, "Error: " + www.error);
 					UnityEngine.Object.Destroy(tempScript.gameObject);
 					StatIsSending = false;
@@ -329,6 +344,21 @@
 				// Set when the request starts, so the 100-second period runs from the send, not
 				// from the response.
 				LastStatSendingTimestamp = TimeUtils.GetCurrentUnixTimestamp ();
+			}
+		}
+
+		/// <summary>
+		/// Drops from StatsData every session stat first shown more than StatMaxAgeInSeconds ago,
+		/// and marks the stats as changed so the next save writes the smaller set.
+		/// </summary>
+		private void RemoveExpiredStats(){
+			if (StatMaxAgeInSeconds <= 0) {
+				return;
+			}
+			int removed = StatsData.RemoveStatsFirstShownBefore (TimeUtils.GetCurrentUnixTimestamp () - StatMaxAgeInSeconds);
+			if (removed > 0) {
+				HasNewStat = true;
+				Logger.DebugLog (LOG_TAG, "Removed " + removed + " expired stats");
 			}
 		}
 
@@ -468,6 +498,29 @@
 			/// </summary>
 			internal BillboardAdStats Clone(){
 				return new BillboardAdStats (ToJSON ());
+			}
+
+			/// <summary>
+			/// Removes every session stat whose first_shown_timestamp is below the given timestamp,
+			/// and every key left without sessions. Returns how many session stats were removed.
+			/// </summary>
+			internal int RemoveStatsFirstShownBefore(int timestamp){
+				int removed = 0;
+				List<string> emptyKeys = new List<string> ();
+				foreach (KeyValuePair<string, BillboardAdStatCollection> kvp in stats) {
+					List<string> expiredSessions = kvp.Value.data.Where (entry => entry.Value.first_shown_timestamp < timestamp).Select (entry => entry.Key).ToList ();
+					foreach (string session in expiredSessions) {
+						kvp.Value.data.Remove (session);
+						removed++;
+					}
+					if (kvp.Value.data.Count == 0) {
+						emptyKeys.Add (kvp.Key);
+					}
+				}
+				foreach (string key in emptyKeys) {
+					stats.Remove (key);
+				}
+				return removed;
 			}
 
 			internal void Clear(){
